The sheet-reading step in AnalyzeCell asks Excel for the used range's cell count up to twice, and reads the value twice for a sheet holding a single filled cell. Each call is a cross-process round trip. Each sheet's contents should be fetched once, with the same texts and pages as today.

Today the branch that fills `arr` is keyed on `cell.Count`. A single cell is tested with `cell.Count == 1` and a non-null `get_Value`, and then `get_Value` is called a second time to store the value in `arr[1, 1]`. If that test fails, `1 < cell.Count` asks for the count again before reading the whole range in one call. Every one of these calls goes through COM to the Excel process. The logic also decides the shape of the data by counting cells, when the value Excel returns already carries that information.

Excel's `get_Value` returns an `object[,]` for any range of more than one cell. For a single cell it returns the scalar itself, or null when the cell is empty. So I will read the value once into a local and branch on it. An `object[,]` is used as it is, with `x` and `y` taken from its lengths. A non-null scalar goes into the same 2×2 array at `[1, 1]` with `x` and `y` set to 1. Null falls through to the existing shapes-only and skip branches. I prefer this to caching `cell.Count` in a local: that would still leave the second `get_Value` call and the count-based guess about the shape. The comment above the branch describes the old order, so I will rewrite it to match.

The edge cases keep their current results. A sheet whose used range is a single empty cell gives null, just as `cell.Count == 1` with a null value did before. It still goes to the `0 < shps.Count` branch or is skipped. A multi-cell range whose cells are all empty still comes back as an array of nulls and produces no cell texts. The later branches, the page-break handling and the row loop are untouched. The existing `getPageOfList` tests are unaffected. A test that needs Excel should check that a one-cell sheet and a multi-cell sheet give the same `cellTexts` and `cellPages` as before.

For example, take a sheet whose only content is "abc" in A1. Today the value is read twice, giving `arr[1, 1] = "abc"` with `x = y = 1`. After the change it is read once, with the same result. For a used range A1:C5, both versions produce a 5×3 `object[,]` with `x = 5` and `y = 3`. The only difference is that the count is no longer queried first.

@@ -190,22 +190,23 @@
                 int x = 0;
                 int y = 0;
 
-                // A single cell with a value gets a 2×2 array, so it is read at the same 1-based
-                // index [1,1] that get_Value uses for multi-cell ranges. Several cells are read in
-                // one call. A sheet with only shapes gets an empty array. An empty sheet with no
-                // shapes is released and skipped.
-                if (cell.Count == 1 && range.get_Value(Excel.XlRangeValueDataType.xlRangeValueDefault) != null)
+                // The used range is read in one call. Several cells come back as a 1-based array
+                // and are used as is. A single cell with a value comes back as the value itself and
+                // gets a 2×2 array, so it is read at the same index [1,1]. A sheet with only shapes
+                // gets an empty array. An empty sheet with no shapes is released and skipped.
+                object value = range.get_Value(Excel.XlRangeValueDataType.xlRangeValueDefault);
+                if (value is object[,])
+                {
+                    arr = (object[,])value;
+                    x = arr.GetLength(0);
+                    y = arr.GetLength(1);
+                }
+                else if (value != null)
                 {
                     arr = new object[2, 2];
-                    arr[1, 1] = range.get_Value(Excel.XlRangeValueDataType.xlRangeValueDefault);
+                    arr[1, 1] = value;
                     x = 1;
                     y = 1;
-                }
-                else if (1 < cell.Count)
-                {
-                    arr = (object[,])range.get_Value(Excel.XlRangeValueDataType.xlRangeValueDefault);
-                    x = arr.GetLength(0);
-                    y = arr.GetLength(1);
                 }
                 else if (0 < shps.Count)
                 {
